Each time the server discovery page becomes active, the inventory choice to include applications goes back to true. Someone who turns it off, leaves the page and returns in inventory mode has it silently switched on again, so the inventory may cover more than they asked for.

The choice should last while the user stays in inventory mode, including when the disks are reset. It should return to true when the page is opened under any other output option, and when a connection from a saved configuration is started, since that means new targets. First use should still start at true.

The cause is in how activation sets up the inventory prompts. Every time `OnActive` runs with a bound view model, it calls `InitializeInventorySettings`, which replaces both `PromptIncludeApplication` and `IncludeApplication` with new `NotifyObject<bool>` instances, the second always carrying `Value = true`. Nothing reads the old `IncludeApplication` before it is dropped, so whatever the user settled on disappears with the object that held it.

In values: take `OutputOption` equal to `CollectorRunOutputOptions.InventoryMode` and an `IncludeApplication.Value` that has been set to false. The user goes to another page and comes back. Under the present lines the view model ends up with a new object whose value is true. Under the new lines the false is read at the top of the activation block, carried past the reset, and given to the new object, so the page comes back with false.

I do not want to fix this by skipping `InitializeInventorySettings` after the first activation. That would also leave `PromptIncludeApplication` as it was, and a fresh prompt object on each activation is probably what lets the page ask again. Replacing both objects is fine; only the starting value of the second one is wrong. So the method takes the starting value as a parameter and still creates both objects every time. It has to stop being static, because it now also records the object it hands out.

The next question is where to read the old value from. The obvious source is `dataContext.IncludeApplication`, but on the first activation that property holds whatever the view model starts with, which may be null or an object whose value is false. Reading it there could turn the initial true into false. I therefore keep a reference to the object this controller installed, in `_includeApplication`, and treat a null field as meaning that nobody has had a chance to choose yet. In that case `ReadIncludeApplication` answers `DefaultIncludeApplication`, so first use still starts at true.

Timing matters as well. `OnActive` calls `_service.ResetViewModel()` before it does anything else, and that reset may well clear values in place. Reading after it would risk picking up a cleared value and presenting it as the user's choice. The read therefore comes first in the block, while the reset, the mode display, the button text and the guest VM refresh keep their present order. The output option is also still read after the reset, exactly where it is now.

The choice should not live forever. Quietly leaving applications out is worse than including them when the user has moved on to something else. When the page becomes active under any output option other than `InventoryMode`, I pass the default, so the view model gets true just as it does today. The installed object then holds true too, which means a later return to inventory mode starts from true rather than reviving an old false. I need no separate record of the previous mode for this, since the object itself carries the answer forward.

Starting a saved-configuration connection is the other point where the choice should lapse. `InitializeServerFromConfigConnectionProcess` creates a new `TargetFromConfigConnectionController` and clears the model before `NextConnection`, so it is the one place here that clearly begins a new set of targets. It now puts the choice back to true as part of that reset. With a value of false at that moment, the present lines leave behind whatever `ResetViewModel` happens to leave; the new lines leave true. If the page has never been active there is no installed object, and the step reduces to the plain reset.

`ResetDisks` needs the opposite treatment. Clearing disks says nothing about applications, and a retry of a saved configuration probably goes through it. If the service's reset clears the value in place, the next activation would read that cleared value and the choice would be lost by another route. So `ResetDisks` reads the choice, resets, and restores it. Both callers share `ResetViewModelWithIncludeApplication`, which assigns `Value` only when it differs, so a reset that leaves the object alone raises no needless change notification.

One assumption still has to be checked: that the prompt code sets `Value` on the installed `IncludeApplication` object and does not put another object in its place. If something did swap the object, the field would be stale and the next activation would use the older value. The same check should cover `ResetViewModel`. I prefer this to reading `_panel.DataContext` inside the reset helper, because `ResetDisks` may be called away from the UI thread, where touching the control would be unsafe.

`InitializeInventorySettings` is marked obsolete, to be removed together with the toggle for the new discovery screen. I leave that attribute and its message alone, and it still has a single caller. The supporting members are small and serve only this choice, so they can go at the same time. The comment inside the method and the summary at the top of the file both say that the prompts start over, and both must now say when the choice carries over and when it does not.

A test should pin down the starting value on first activation, then false surviving a second activation in inventory mode. It should also show that `ResetDisks` keeps false, that activation under another output option gives true and stays true on going back to inventory mode, and that starting a saved-configuration connection turns false into true. It is worth asserting that `PromptIncludeApplication` is a different object after each activation, since that is the behaviour most easily broken here. The constructor builds a real control, so such tests probably need a UI thread.

@@ -2,7 +2,10 @@
  * Concrete server-discovery page that builds its ServerDiscoveryService in the constructor from a
  * ServerDiscoveryModel using a DiskStateManagerFactory. On load it binds the service's view model.
  * Each time the page becomes active it resets that model, sets inventory-mode display, refreshes
- * guest VM performance and resets the inventory prompts. Retry is limited to the
+ * guest VM performance and sets up new inventory prompts. The include-application choice carries
+ * over from one inventory-mode activation to the next and across a disk reset. It returns to its
+ * default when the page becomes active under another output option and when a saved-configuration
+ * connection is started. Retry is limited to the
  * saved-configuration route, which resets disks before asking its controller for the next
  * connection.
  */
@@ -25,6 +28,14 @@
 {
     public class ServerDiscoveryController : BaseServerDiscoveryController<ServerDiscoveryControl, ServerDiscoveryService>
     {
+        // What the include-application choice is until the user changes it.
+        private const bool DefaultIncludeApplication = true;
+
+        // The choice object this controller last gave to the view model, or null while the page has
+        // not yet been active. It is kept here because the view model's own starting value is not a
+        // choice the user has made.
+        private NotifyObject<bool> _includeApplication;
+
         protected override void OnLoad()
         {
             _panel.DataContext = _service.GetViewModel();
@@ -37,6 +48,9 @@
             // ignored.
             if (_panel != null && _panel.DataContext != null)
             {
+                // Read ahead of the reset, which may clear the value in place.
+                var includeApplication = ReadIncludeApplication();
+
                 _service.ResetViewModel();
 
                 var dataContext = _panel.DataContext as ServerDiscoveryViewModel;
@@ -47,17 +61,45 @@
                 dataContext.StartCaptureButtonText = isInventoryMode ? DotNetPLog.Strings.GetString(DotNetPLog.Strings.StringIndex.ReviewAndPopulate) : DotNetPLog.Strings.GetString(DotNetPLog.Strings.StringIndex.StartCapture);
 
                 _service.UpdateGuestVMsPerformance();
-                InitializeInventorySettings(dataContext);
+
+                // Only inventory mode carries the choice over; any other output option drops it, so
+                // a later inventory run starts from the default again.
+                InitializeInventorySettings(dataContext, isInventoryMode ? includeApplication : DefaultIncludeApplication);
             }
         }
 
         [Obsolete("Code should be removed as part of feature toggle removal for 08_21_30736_New_OP_Discovery_Screen")]
-        private static void InitializeInventorySettings(ServerDiscoveryViewModel dataContext)
+        private void InitializeInventorySettings(ServerDiscoveryViewModel dataContext, bool includeApplication)
         {
             // Both prompts get new objects on each activation, with IncludeApplication starting as
-            // true.
+            // the given choice.
             dataContext.PromptIncludeApplication = new NotifyObject<bool>();
-            dataContext.IncludeApplication = new NotifyObject<bool> { Value = true };
+            _includeApplication = new NotifyObject<bool> { Value = includeApplication };
+            dataContext.IncludeApplication = _includeApplication;
+        }
+
+        /// <summary>
+        /// Returns the current include-application choice, or the default while the page has not yet
+        /// been active.
+        /// </summary>
+        private bool ReadIncludeApplication()
+        {
+            return _includeApplication == null ? DefaultIncludeApplication : _includeApplication.Value;
+        }
+
+        /// <summary>
+        /// Resets the view model and leaves the include-application choice at the given value,
+        /// whatever the reset does to it.
+        /// </summary>
+        private void ResetViewModelWithIncludeApplication(bool includeApplication)
+        {
+            _service.ResetViewModel();
+
+            // Assigned only on a difference, so that no needless change is announced.
+            if (_includeApplication != null && _includeApplication.Value != includeApplication)
+            {
+                _includeApplication.Value = includeApplication;
+            }
         }
 
         public ServerDiscoveryController() : base(new ServerDiscoveryControl())
@@ -85,7 +127,8 @@
 
         public override void ResetDisks()
         {
-            _service.ResetViewModel();
+            // Clearing the disks says nothing about applications, so the choice stays.
+            ResetViewModelWithIncludeApplication(ReadIncludeApplication());
         }
 
         public override void InventoryModeDiscoveryComplete()
@@ -100,7 +143,9 @@
             _targetFromConfigConnectionController = new TargetFromConfigConnectionController(preConfig);
             SetConnectionType(_targetFromConfigConnectionController);
 
-            _service.ResetViewModel();
+            // A saved configuration brings new targets, so a choice made for earlier ones must not
+            // leave their applications out.
+            ResetViewModelWithIncludeApplication(DefaultIncludeApplication);
             
             _targetFromConfigConnectionController.NextConnection();
 
